When a float or decimal token in a macro command holds text that cannot be read as a number, building the command line fails with a generic conversion error that does not say which value is at fault. The error should identify the kind of token, its text and the part of the command already built, so the bad value can be found. Valid values must render as before, and failures must keep their exception types.

The float and decimal cases each have a fallback that takes the token's text, passes it straight to Convert.ToDecimal and writes the result with three decimals. If the text is not a number, the framework throws a FormatException. If it is a number too large for decimal, it throws an OverflowException. Neither carries anything about the command being built: the message speaks only of a bad input string or a value out of range. A command line can hold several numeric tokens, so whoever reads that error has no lead on which one to look at. Yet at that moment the code has the token, its type and the text already gathered in sb.

I want the failure to stay a failure. Leaving the bad token out, or writing its raw text, would let a command line come back that looks complete but lacks a value or carries a wrong one, which is worse for a macro than an exception. Decimal.TryParse is the other obvious route, but it folds bad format and overflow into a single false, and I would have to guess which exception to raise. Catching the two exceptions separately and rethrowing the same type with a better message, keeping the first one as the inner exception, means that any handler filtering on those types still works. Both fallbacks do exactly the same conversion, so one private helper serves them and the wording cannot drift apart.

Take a command where " gain" has been written and a FLOATVALUE token with the text "abc" reaches the fallback. Today the result is a FormatException with only the framework's general wording. With the helper it is still a FormatException, but it reads: The FLOATVALUE token "abc" after " gain" is not a decimal number. On a machine with English number settings, a token whose text is "0.5" gives " 0.500" today and gives the same afterwards, because the conversion call and the F3 format are untouched.

There are a few edges to respect. Convert.ToDecimal without a format provider reads text by the machine's culture, while the output uses enUs. That mismatch may deserve its own look, but changing it would alter results, so I keep the same overload. A null text converts to zero under that overload and continues to do so. The builder is handed over as it is and only turned into text when an error is raised, so successful conversions build no extra string. The conversion also runs before anything is appended for the token, so the quoted prefix holds only what came earlier.

Tests should pin down both token types with unreadable text, checking the exception type, the token type, the text and the prefix in the message, and that the inner exception is present. One more should use a number beyond the decimal range and expect OverflowException, and another should confirm that a valid value still comes out with three decimals. Code that shows these messages to users probably just passes them on, but that is worth checking.

@@ -616,7 +616,7 @@
                                 else
                                 {
                                     //cuting to three believable digits
-                                    sb.AppendFormat(" {0}", Convert.ToDecimal((currentObject).ToString()).ToString(@"F3", enUs));
+                                    sb.AppendFormat(" {0}", TokenToDecimal(currentObject, sb).ToString(@"F3", enUs));
                                 }
 
                             }
@@ -637,7 +637,7 @@
                                 else
                                 {
                                     //cuting to three believable digits
-                                    sb.AppendFormat(" {0}", Convert.ToDecimal((currentObject).ToString()).ToString(@"F3", enUs));
+                                    sb.AppendFormat(" {0}", TokenToDecimal(currentObject, sb).ToString(@"F3", enUs));
                                 }
                             }
                             break;
@@ -672,6 +672,32 @@
             // Tokens that are not joined are prefixed with a space, so the text normally starts
             // with one.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts the text of a numeric token to a decimal. A failure keeps its exception type,
+        /// and the message names the token type, its text and the command line written before it.
+        /// </summary>
+        private static decimal TokenToDecimal(AbstractCmdComponent token, StringBuilder writtenSoFar)
+        {
+            string text = token.ToString();
+            try
+            {
+                // Reads the text by the current culture, as Convert.ToDecimal does by default.
+                return Convert.ToDecimal(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} token \"{1}\" after \"{2}\" is not a decimal number.",
+                    token.TokenType, text, writtenSoFar), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "The {0} token \"{1}\" after \"{2}\" is outside the decimal range.",
+                    token.TokenType, text, writtenSoFar), ex);
+            }
         }
 
         /// <summary>
